Ticking the checkbox of a protection control reveals the pips input, but the user still has to tap that input before typing a distance. Unticking hides the input, yet nothing dismisses the on-screen keyboard, so it can stay up with no field behind it. When the user ticks the box, the pips input should take focus and the keyboard should open. When the user unticks it, the keyboard should go away, unless another text field still has focus. State changes that come from the view model must not move focus or touch the keyboard.

In `CreateBindings` the flag `IsEnabled` drives two things: `BindVisibility` shows or hides `Content`, and `BindChecked` ties the checkbox to the same flag. That covers what is on screen, but nothing there deals with input focus. The pips input lives inside `Content`, so one tap makes it appear or vanish, and the control then leaves focus and the keyboard to the platform. The platform has no reason to focus a field that has just become visible. When a focused field is hidden, the keyboard probably lingers, because nobody asks for it to close.

The obvious place to react is the flag itself, but I don't want that. `IsEnabled` can also change because the view model is set up with protection already on, or because something else in the app switches it. If focus followed the flag, a screen opening with an enabled protection would pop up the keyboard unasked, and with several such controls on a page they would compete for it. The checkbox's checked-change notification has the same flaw, since the binding also sets that state, and `BindChecked` probably relies on that notification itself. `Click` is the right signal: it is raised for a tap, after the checkbox has toggled, and a value arriving through the binding does not raise it.

The click handler does not act straight away but posts the work to the view. By the time the posted work runs, the tap has been fully handled and the visibility binding should have settled. I then decide from `IncrementableNumericControl.IsShown` rather than from the checkbox. `IsShown` takes the parents into account, so it answers the question that matters, whether the user can see the input. If the view model refused the flag and the content stayed hidden, checking the box state would focus an invisible field. It also makes two quick taps harmless, because each posted call reads the state as it is when the call runs, and the last one reads the final state.

Take a control with `IsEnabled` false and no focus anywhere. Today a tap sets the flag to true and shows the content, and focus stays where it was. With the change the same tap also focuses the pips input and requests the keyboard. Now take `IsEnabled` true with the user typing in the pips input. Today a tap hides the content and makes no request about the keyboard; with the change `IsShown` is false and the keyboard is asked to close.

The numeric control is probably a composite with a text field and step buttons, so calling `RequestFocus` on it may land on a child. The keyboard has to be requested for the view that really has focus, so I ask `FindFocus` for it and go on only if that view is a text editor. If focus is refused, or lands on something that takes no text, no keyboard opens.

Closing needs its own care. Hiding the content takes focus away from the pips input before my code runs, so I can't ask whether that input was the one being edited. I look at the focused view of the whole window instead. If it is a text editor, the keyboard is serving that field and stays up. This covers a user who is typing an amount elsewhere and unticks a protection. If the platform itself hands focus to another text field when the content disappears, the keyboard also stays, which is reasonable because it still has a target.

`ModifyPositionProtectionControlBase` and `SymbolProtectionControl` both call the base `CreateBindings`, so they pick this up without changes. Their labels, hint and bindings are set as before, and the new members are private.

A UI test should pin down four cases: a tap that enables focuses the pips input; a tap that disables closes the keyboard; the same tap with another text field focused leaves the keyboard open; and setting `IsEnabled` from the view model changes visibility without moving focus. It is also worth checking by hand that the keyboard doesn't cover the input on small screens, since that depends on the host page's layout.

@@ -4,11 +4,13 @@
  * input with validation and a default value. Localization fills the hint from broker-specific
  * strings and labels the checkbox with the header each subclass supplies. Child views are looked
  * up by resource id on every property access, so they can only be found once the layout has been
- * inflated.
+ * inflated. A tap on the checkbox also moves the input along with the content area: enabling
+ * focuses the pips input and opens the keyboard, disabling dismisses the keyboard.
  */
 using Android.Content;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Domain.Application;
@@ -34,6 +36,8 @@
 
         private TextView EditTextHint => FindViewById<TextView>(Resource.Id.editTextHint);
 
+        private InputMethodManager InputMethodManager => (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+
         /// <summary>
         /// Abstract, so every concrete subclass must supply the checkbox label that Localize uses.
         /// </summary>
@@ -51,6 +55,9 @@
             // whenever the flag is off.
             bindingSet.BindVisibility(Content, vm => vm.IsEnabled);
             bindingSet.BindChecked(IsEnabledCheckBox, vm => vm.IsEnabled);
+            // Click is raised for taps only, so changes coming from the view model never move the
+            // focus. Posted, so that the content visibility has settled before it is read.
+            IsEnabledCheckBox.Click += (sender, args) => Post(UpdateInputFocus);
             // Validation is keyed by the PipsValue property name, so errors for that property
             // attach to the numeric control. Its DefaultValue is bound from PipsDefaultValue on
             // the same control.
@@ -68,5 +75,41 @@
             // The label comes from the subclass's Header.
             IsEnabledCheckBox.Text = Header;
         }
+
+        private void UpdateInputFocus()
+        {
+            // IsShown also takes the parents into account, so it follows the content area.
+            if (IncrementableNumericControl.IsShown)
+            {
+                FocusPipsInput();
+            }
+            else
+            {
+                DismissKeyboard();
+            }
+        }
+
+        private void FocusPipsInput()
+        {
+            var pipsInput = IncrementableNumericControl;
+            if (!pipsInput.RequestFocus())
+                return;
+
+            // The focus may land on a child, and the keyboard opens only for the focused view.
+            var focusedView = pipsInput.FindFocus();
+            if (IsTextEditor(focusedView))
+                InputMethodManager.ShowSoftInput(focusedView, ShowFlags.Implicit);
+        }
+
+        private void DismissKeyboard()
+        {
+            // The keyboard still serves any other text field that holds the focus.
+            if (IsTextEditor(RootView.FindFocus()))
+                return;
+
+            InputMethodManager.HideSoftInputFromWindow(WindowToken, HideSoftInputFlags.None);
+        }
+
+        private static bool IsTextEditor(View view) => view != null && view.OnCheckIsTextEditor();
     }
 }
